There is no clean way to switch off a mission tile's pulse. The tile shrinks and darkens, then grows and brightens, every frame for as long as the component is alive. If some other code disables the component or stops driving it, the tile freezes wherever it happens to be: smaller than it was placed, dimmer than its material, and with its y scale forced to 1. We need a way to stop the pulse that returns the tile to exactly the scale and color it started with. We also need a way to start the pulse again later.

Right now `Update` calls `UpdateForAnimation` unconditionally. Each frame moves `iconTransform.localScale` x and z by `changeValue`. It rebuilds the material color with each channel moved by `changeValue*colorChangeParam`. The direction flips on `toDown` when x goes past `startScale.x` minus or plus `range`. Nothing in the class can halt this loop, and nothing puts the tile back to its stored `startScale` and `startColor`. Those two values are captured in `StartForAnimation`, but only `startScale.x` is ever used, as a turning bound, and `startColor` is never read again.

That matters as soon as a scene wants a still tile, for example while a mission is locked or while another panel sits over the map. Disabling the component is the only lever today, and it leaves the tile mid-pulse. Take the default `changeValue` of about 0.00001 and `range` of 0.001. About 50 frames into the downward half, x and z sit roughly 0.0005 below their start values. Each color channel sits about 50 × 0.0003 = 0.015 below the start color. The y scale is 1 whatever it was placed at, because every step writes a literal 1 into y. The constructed color also has no alpha argument, so alpha is 1. A disabled tile keeps all of that.

I want two public operations on the component itself. Stopping sets a flag that `Update` checks before calling `UpdateForAnimation`. It also writes `startScale` back into `iconTransform.localScale` and `startColor` back into the material color, and resets `toDown` to true. Resuming clears the stop and lets the pulse carry on from the restored start state, heading downward first just like a freshly started tile. A small query reports whether the tile is currently pulsing, so callers don't have to track that themselves.

I prefer this over leaning on `enabled`. Toggling `enabled` can't restore anything, because disabling just skips `Update` and has no hook here. Adding an `OnDisable` that restores would work for one case only. It would also tie restoring to the component's lifetime rather than to an explicit request, and `Click` is still wanted while the tile is still. Keeping the component enabled and gating only the animation means a still tile stays clickable. It also keeps forwarding to `MissionObjectScript.startMission` exactly as today.

The one real edge case is ordering. The component is added with `AddComponent`, so someone may call stop before Unity has run `Start`. At that point `iconTransform` and `iconMeshRenderer` are still unset and `startScale` is a zero vector. I add a flag that `StartForAnimation` sets once it has stored everything. The restore step only touches the transform and material when that flag is set. An early stop then just clears the animating flag and resets `toDown`. When `Start` runs later it stores the untouched values, and the tile stays still because `Update` respects the flag. `changeValue` is still jittered once in `StartForAnimation` and never again, so a stop and resume cycle keeps each tile's own speed.

Resuming a tile that is already pulsing should do nothing. It should not snap the tile back or flip direction mid-pulse. The resume path therefore only acts when the tile is stopped, and a stopped tile is already sitting at its start state. Stopping twice is harmless because restoring the same values again changes nothing. The restore deliberately writes the full stored `startScale`, so a tile placed with a y scale other than 1 gets its real y back. The alpha of `startColor` comes back the same way. The pulse itself still forces y and alpha as before; I'm not changing the animation math.

Defaults must not move. The animating flag starts true, so a component added the usual way with `AddComponent<MissionBackgroundScript>()` pulses from its first frame exactly as now. Existing scenes see no difference unless they call the new methods.

A test should pin down three things. First, stopping after some frames returns `localScale` and `material.color` to exactly the values read in `Start`, including y and alpha. Second, further `Update` calls while stopped leave them unchanged. Third, resuming makes x decrease on the next frame by the tile's jittered `changeValue`. A second case should stop before `Start` runs and confirm that no exception occurs and that the tile never moves.

@@ -25,19 +25,53 @@
  	
  	/** aux : direction of animation **/
  	private bool toDown = true;
+	/** animation: whether the tile pulses; switched by StopAnimation / ResumeAnimation **/
+	private bool animating = true;
+	/** aux : start parameters are stored **/
+	private bool startStored = false;
  	
  	void Start () {
  		StartForAnimation();
  	}
  	
  	void Update () {
- 		UpdateForAnimation();
+ 		if (animating) {
+ 			UpdateForAnimation();
+ 		}
  	}
  	
 	
 	public override void Click() {
 		MissionObjectScript mos = GetComponentInParent<MissionObjectScript>();
 		mos.startMission();
+	}
+	
+	/** stops the pulse and puts the tile back to its starting scale and color **/
+	public void StopAnimation() {
+		animating = false;
+		ResetToStart();
+	}
+	
+	/** starts the pulse again from the starting scale and color **/
+	public void ResumeAnimation() {
+		if (animating) {
+			return;
+		}
+		toDown = true;
+		animating = true;
+	}
+	
+	public bool IsAnimating() {
+		return animating;
+	}
+	
+	private void ResetToStart() {
+		toDown = true;
+		if (!startStored) {
+			return;
+		}
+		iconTransform.localScale = startScale;
+		iconMeshRenderer.material.color = startColor;
 	}
 	
 	private void StartForAnimation() {
@@ -47,6 +81,7 @@
  		startColor = iconMeshRenderer.material.color;
  		// Example: the default 0.00001 becomes a value between 0.000009 and 0.000011.
  		changeValue = Random.Range(changeValue - changeValue*0.1f, changeValue + changeValue*0.1f);
+ 		startStored = true;
 	}
 	
 	private void UpdateForAnimation() {
